A table's creation option carries ten separate on/off switches, and they can only be read or written one at a time. The options form, for example, has to assign all ten by hand to put a table back to its defaults, and giving one table the choices of another without also taking over its name and caption is just as laborious. It should be possible to read and replace all the switches as one set, to address all drops or all creates together, and to restore the defaults in one step. Existing properties, defaults and copying must keep working as they do now.

CTableCreationOption is a flat list of ten booleans. Each has its own property, its own Def value and its own assignment in CopyTo, where ten lines in a row move one boolean each from this object to Value. Nothing in the class treats them as one thing, although to the user choosing how to rebuild a table they are one thing: the settings for that table.

The cost shows first outside the class. The schema options form restores a table by assigning the ten properties from the ten Def fields itself. That repeats what the constructor does, since the constructor also starts from values such as DefDropIndexes and DefCreateIndexes. Two lists of the same facts can drift: if an eleventh switch appears, the constructor gets it and the form quietly leaves the old value in place.

The second cost is in moving settings between tables. CopyTo is the only bulk operation, and it calls base.CopyTo first, which by the comment above it brings the name, the caption and both base flags along. That is right for a copy, but wrong for applying the same treatment to another table. With a source named Orders and a target named Customers, calling CopyTo with the target leaves it holding the right switches and the name Orders. Avoiding that today means ten assignments at the call site.

So I want a value that stands for the switches alone. A flags enumeration fits: each switch gets one bit, and callers can combine, mask and compare with ordinary operators. I name it ETableCreationSwitches and give its members the names of the properties, so there is nothing to translate. Two combined members, AllDrops and AllCreates, cover the groups people will most likely want to flip together. DeleteRecords and CopyDefaultRecords stay outside both, because they concern rows and not the parts attached to the table.

I consider storing the enumeration as the only state and turning the ten properties into views over its bits. That would be tidy, but it rewrites every property for no gain to callers. The properties are the interface that CDbSchemaChanger tests, for instance CreateIndexes and DeleteRecords, and auto-properties are the plainest form they can have. I leave them as the state and convert at the edge, with GetSwitches building the set and SetSwitches spreading it out again.

Both are methods rather than a public property on purpose. If an option object is ever written out by something that walks its public properties, a new property would appear there and duplicate the ten that already exist. I have no evidence that this happens, but a method avoids the question, and the names make it clear that a conversion takes place.

SetSwitches replaces the whole set; it does not merge. Passing None therefore turns everything off, and whoever wants to change only part reads the set first and combines. That keeps one clear meaning per method. Bits that belong to no switch are ignored, because each property is computed from its own mask only. Name, Caption, Drop and Create are untouched, and I state that in the comment because it is the whole difference from CopyTo.

For the defaults, I let the assignments that form the constructor body become the body of ResetSwitches, and the constructor simply calls it. The Def fields remain the single source, so a fresh object and a reset one cannot disagree about the ten values. The alternative, a default member in the enumeration, would state the defaults a second time as a constant beside the public fields. ResetSwitches also leaves Drop and Create alone, which matches the comment on the defaults saying that the base constructor sets those separately.

A concrete case: a new option has the four drop switches and DeleteRecords off, and the four create switches and CopyDefaultRecords on. GetSwitches then gives AllCreates | CopyDefaultRecords, which is 170 plus 512, or 682. Passing that set combined with AllDrops, which is 85, to SetSwitches gives 767: all four drops come on, the creates stay on, and DeleteRecords stays off. Under the present code the same outcome takes four separate assignments to the drop properties.

With the Orders and Customers pair, handing the first table's GetSwitches result to the second one's SetSwitches gives Customers the same ten settings and leaves its name as Customers. Calling ResetSwitches on it afterwards brings the set back to 682, again without touching the name. The form's ten assignments keep compiling and keep their effect, so it can move to the shorter call whenever someone works on it.

CopyTo should use the new pair too. Its ten assignments become one call that passes this object's set to Value, after the same base call and before the same return. The result is identical, since every switch makes the round trip through its own bit. It also means that a future switch has to be handled in the two conversions and not in CopyTo as well, and that ordinary copying exercises both conversions.

The main risk is a mismatched bit, where one property is read into or written from the wrong member. A test should therefore turn on each switch alone, check that GetSwitches returns exactly the member of that name, and pass it to SetSwitches on another object, expecting only that property to be on. It should also pin down the default set, check that a reset restores it after every switch has been inverted, and confirm that SetSwitches and ResetSwitches preserve Name, Caption, Drop and Create while CopyTo still carries them across.

@@ -3,7 +3,8 @@
  * the drop and create flags, and CTableCreationOption adds ten table-level switches with their own
  * defaults. Copy and CopyTo are layered: each CopyTo first calls the base class version and then
  * copies its own fields. As a result, a table copy carries all twelve flags plus the name and
- * caption.
+ * caption. The ten table switches can also be read and replaced as one ETableCreationSwitches set,
+ * without touching the name, the caption or the two base flags.
  */
 using Framework.Utils;
 using System;
@@ -39,11 +40,34 @@
     }    
   }
 
+  /// <summary>
+  /// The table-level switches of CTableCreationOption as a set. Each member is named after the
+  /// property it stands for.
+  /// </summary>
+  [Flags]
+  public enum ETableCreationSwitches
+  {
+    None = 0,
+    DropIndexes = 1,
+    CreateIndexes = 2,
+    DropDefaultValues = 4,
+    CreateDefaultValues = 8,
+    DropForeignKeys = 16,
+    CreateForeignKeys = 32,
+    DropTriggers = 64,
+    CreateTriggers = 128,
+    DeleteRecords = 256,
+    CopyDefaultRecords = 512,
+    AllDrops = DropIndexes | DropDefaultValues | DropForeignKeys | DropTriggers,
+    AllCreates = CreateIndexes | CreateDefaultValues | CreateForeignKeys | CreateTriggers
+  }
+
   public class CTableCreationOption: CObjectCreationOption
   {
     /// <summary>
     /// Drop switches and DeleteRecords default to off, while create switches and CopyDefaultRecords
-    /// default to on. The base constructor sets Drop and Create separately.
+    /// default to on. The base constructor sets Drop and Create separately, and ResetSwitches leaves
+    /// those two alone.
     /// </summary>
     public static readonly bool DefDropIndexes = false;
     public static readonly bool DefCreateIndexes = true;
@@ -57,6 +81,14 @@
     public static readonly bool DefCopyDefaultRecords = true;
 
     public CTableCreationOption()
+    {
+      ResetSwitches();
+    }
+
+    /// <summary>
+    /// Puts the ten table switches back to their defaults.
+    /// </summary>
+    public void ResetSwitches()
     {
       DropIndexes = DefDropIndexes;
       CreateIndexes = DefCreateIndexes;
@@ -81,6 +113,45 @@
     public bool DeleteRecords { get; set; }
     public bool CopyDefaultRecords { get; set; }
 
+    /// <summary>
+    /// Returns the set of table switches that are on.
+    /// </summary>
+    public ETableCreationSwitches GetSwitches()
+    {
+      ETableCreationSwitches Result = ETableCreationSwitches.None;
+      if (DropIndexes) Result |= ETableCreationSwitches.DropIndexes;
+      if (CreateIndexes) Result |= ETableCreationSwitches.CreateIndexes;
+      if (DropDefaultValues) Result |= ETableCreationSwitches.DropDefaultValues;
+      if (CreateDefaultValues) Result |= ETableCreationSwitches.CreateDefaultValues;
+      if (DropForeignKeys) Result |= ETableCreationSwitches.DropForeignKeys;
+      if (CreateForeignKeys) Result |= ETableCreationSwitches.CreateForeignKeys;
+      if (DropTriggers) Result |= ETableCreationSwitches.DropTriggers;
+      if (CreateTriggers) Result |= ETableCreationSwitches.CreateTriggers;
+      if (DeleteRecords) Result |= ETableCreationSwitches.DeleteRecords;
+      if (CopyDefaultRecords) Result |= ETableCreationSwitches.CopyDefaultRecords;
+      return Result;
+    }
+
+    /// <summary>
+    /// Turns on the switches in the set and turns off all others. Unlike CopyTo, this leaves Name,
+    /// Caption, Drop and Create as they are.
+    /// </summary>
+    public void SetSwitches(
+      ETableCreationSwitches Switches
+    )
+    {
+      DropIndexes = (Switches & ETableCreationSwitches.DropIndexes) != 0;
+      CreateIndexes = (Switches & ETableCreationSwitches.CreateIndexes) != 0;
+      DropDefaultValues = (Switches & ETableCreationSwitches.DropDefaultValues) != 0;
+      CreateDefaultValues = (Switches & ETableCreationSwitches.CreateDefaultValues) != 0;
+      DropForeignKeys = (Switches & ETableCreationSwitches.DropForeignKeys) != 0;
+      CreateForeignKeys = (Switches & ETableCreationSwitches.CreateForeignKeys) != 0;
+      DropTriggers = (Switches & ETableCreationSwitches.DropTriggers) != 0;
+      CreateTriggers = (Switches & ETableCreationSwitches.CreateTriggers) != 0;
+      DeleteRecords = (Switches & ETableCreationSwitches.DeleteRecords) != 0;
+      CopyDefaultRecords = (Switches & ETableCreationSwitches.CopyDefaultRecords) != 0;
+    }
+
     public new CTableCreationOption Copy()
     {
       return CopyTo(new CTableCreationOption());
@@ -93,16 +164,7 @@
       // This resolves to CObjectCreationOption.CopyTo, which in turn copies Drop and Create, so
       // the name, caption and both base flags all come along.
       base.CopyTo(Value);
-      Value.DropIndexes = DropIndexes;
-      Value.CreateIndexes = CreateIndexes;
-      Value.DropDefaultValues = DropDefaultValues;
-      Value.CreateDefaultValues = CreateDefaultValues;
-      Value.DropForeignKeys = DropForeignKeys;
-      Value.CreateForeignKeys = CreateForeignKeys;
-      Value.DropTriggers = DropTriggers;
-      Value.CreateTriggers = CreateTriggers;
-      Value.DeleteRecords = DeleteRecords;
-      Value.CopyDefaultRecords = CopyDefaultRecords;
+      Value.SetSwitches(GetSwitches());
       return Value;
     }    
   }
